The reward icons on the nation quest panel can go wrong when a quest has no awards to show. If the player's own-nation quest has an empty award list, the enemy-nation half is not redrawn at all. If a quest has no award entry, its half keeps the icons of whatever was drawn before. Clicking an icon that is still on screen after its awards are gone can fail with an index error. Each half should always show exactly the awards of its current quest, independently of the other, and leftover icons should do nothing when clicked.

The reward part of UpdateTaskItemContent exists twice, once for the own side and once for the enemy side. Each copy looks up the award entry, turns it into a list, clamps the count to the number of slots and walks the slots, showing some and hiding the rest. The loops agree with each other, but both copies sit inside one method and both use a bare return to skip an empty list. That return is where the trouble starts.

In the own-side copy, count <= 0 leaves the whole method, not just the reward drawing. The enemy section comes later in the same method, so an own quest without awards silently cancels the enemy redraw. The comment beside the return even states this. Nothing about the enemy quest depends on the own quest's awards, so this is a side effect of how the skip is written and not a rule worth keeping.

The second weakness affects both copies. When GetAwardById returns null, the block guarded by awardById != null is skipped entirely. The award list field keeps its previous contents and the slots keep their previous active state. The name and description may already belong to a new quest while the icons belong to the old one. The player then sees a reward that the current quest does not offer.

The empty-list return has a related flaw. The list field is assigned before the count is tested, so it becomes empty while the slots are still active from an earlier draw. From that moment the slots and the list disagree. The comment in OnStart says the slot index also selects the award in ShowTaskItemTips, so a click on such a slot asks an empty list for an element and throws an out-of-range exception.

Take an own quest with 0 awards and an enemy quest with 2. Today selfTaskAwardItems becomes empty, count is 0, and the method returns with the four own slots untouched and the enemy section never reached. With the new code the four own slots are switched off, the method carries on, and the enemy side shows slots 0 and 1 and hides slots 2 and 3.

Now take an own quest with 3 awards that is replaced by one whose award entry is missing. Today slots 0 to 2 stay lit and the list still holds the 3 old entries, so the tips describe the old quest as well. With the new code the list for that side is a fresh empty one and every slot is inactive. The display then says plainly that there is nothing to show.

The smallest repair would be to wrap the own-side loop in a count > 0 test in place of the return. That frees the enemy section but leaves the old icons on screen, and I would still have to write the hiding logic twice for the missing-entry case. Since the two copies differ only in which slot array and which list they touch, one method that takes the quest and the slots covers both sides and every case.

I call that method RefTaskItems, in line with the Ref prefix the class already uses. It takes the TaskVo and the slot array, and it returns the list the slots now reflect. The caller stores the result in the side's field, so drawing and list replacement happen together. Passing the TaskVo also keeps the award lookup inside the helper, which is what lets a missing entry and an empty list follow the same path.

Inside the helper there is no early exit. It starts from an empty list, replaces it when the award entry exists, and visits every slot. A slot is active only when its index is below awards.Count and the award there is not null. The clamp to the slot count is no longer needed, because the loop runs over the slots and never beyond them.

Ordinary results stay as they are. With 6 awards all 4 slots are filled, in the same order and with the same arguments to GetItemInfo and SingleItemShow. A null award inside the list still hides its slot, and a null slot is still passed over. The icon is still drawn after its object is activated, which I keep deliberately because the drawing call may depend on an active object.

The redraw alone does not settle the click problem. The lists may also be emptied at a moment when no redraw follows, probably when the panel is hidden or shown again, and the icons from the last draw can then still be visible while data is on its way. So ShowTaskItemTips needs its own bound. I limit each loop to the smaller of the slot count and the award count, using Math.Min from System.

With an empty own list and a click on slot 1, selfCount is 4 today, the slot matches, and the list lookup at index 1 fails. With the new bound selfCount is 0, the own loop does not run, the enemy slots are tried, and the click ends up as not handled. With 3 awards the bound is 3, so clicks on slots 0 to 2 still find their award, and slot 3 is hidden by the redraw anyway.

NationInfoPanel creates the object with new NationInfoTask(taskPanel), and that keeps working because the constructor and the public methods are untouched. The only other thing to correct is the OnStart comment, which names UpdateTaskItemContent as the place where the slot index picks the award. That choice moves into the helper, so the comment has to name it. I leave the name, description and button handling of each side alone, since the fault lies only in the rewards.

A test should pin the independence of the two sides first: an own quest with no awards beside an enemy quest with 2, checking that two enemy slots are active. Next comes a side that goes from 3 awards to a missing award entry, expecting four inactive slots. The limit deserves a case with 6 awards filling 4 slots. Finally, clicking a slot while its award list is empty should return false and not throw. Most of this probably needs the scene objects in place, so a manual pass over the panel is a reasonable fallback.

@@ -180,7 +180,7 @@
 		this.selfWorkNationTaskBtn = base.GetChild<UIButton>("up/fiveStar");
 		this.enemyWorkNationTaskBtn = base.GetChild<UIButton>("down/fiveStar");
 		// Children item1 to item4 map to array indices 0 to 3, and this index also selects the
-		// award in UpdateTaskItemContent and ShowTaskItemTips.
+		// award in RefTaskItems and ShowTaskItemTips.
 		this.selfTaskItems[0] = base.GetChild("up/item1").transform;
 		this.selfTaskItems[1] = base.GetChild("up/item2").transform;
 		this.selfTaskItems[2] = base.GetChild("up/item3").transform;
@@ -433,48 +433,7 @@
 					this.selfNationCompleteLbl.text = TextManager.GetString("UI110003");
 					this.selfWorkNationTaskBtn.isEnabled = false;
 				}
-				AwardVo awardById = TaskManager.GetAwardById(taskById.AwardID);
-				if (awardById != null)
-				{
-					// Awards beyond the slot count are not shown. With 6 awards, count becomes 4
-					// and every slot is filled. With 2 awards, slots 0 and 1 are shown and slots 2
-					// and 3 are hidden.
-					this.selfTaskAwardItems = UtilTools.AwardVoToList(awardById, true);
-					int count = this.selfTaskAwardItems.Count;
-					// An empty award list returns from the whole method, so the enemy section is
-					// not redrawn in that call.
-					if (count <= 0)
-					{
-						return;
-					}
-					if (count > this.selfTaskItems.Length)
-					{
-						count = this.selfTaskItems.Length;
-					}
-					for (int i = 0; i < this.selfTaskItems.Length; i++)
-					{
-						if (this.selfTaskItems[i] != null)
-						{
-							if (i < count)
-							{
-								if (this.selfTaskAwardItems[i] != null)
-								{
-									this.selfTaskItems[i].gameObject.SetActive(true);
-									PackItemInfo itemInfo = Instance.Get<ShowTip>().GetItemInfo(this.selfTaskAwardItems[i].itemId, this.selfTaskAwardItems[i].num);
-									ItemObjectShow.SingleItemShow(itemInfo, this.selfTaskItems[i], 0, null, false, 0f, 0f);
-								}
-								else
-								{
-									this.selfTaskItems[i].gameObject.SetActive(false);
-								}
-							}
-							else
-							{
-								this.selfTaskItems[i].gameObject.SetActive(false);
-							}
-						}
-					}
-				}
+				this.selfTaskAwardItems = this.RefTaskItems(taskById, this.selfTaskItems);
 			}
 		}
 		else if (this.up != null)
@@ -508,45 +467,7 @@
 					this.enemyNationCompleteLbl.text = TextManager.GetString("UI110003");
 					this.enemyWorkNationTaskBtn.isEnabled = false;
 				}
-				AwardVo awardById = TaskManager.GetAwardById(taskById.AwardID);
-				if (awardById != null)
-				{
-					this.enemyTaskAwardItems = UtilTools.AwardVoToList(awardById, true);
-					int count = this.enemyTaskAwardItems.Count;
-					// This is the last section, so returning here only leaves the enemy slots as
-					// they were.
-					if (count <= 0)
-					{
-						return;
-					}
-					if (count > this.enemyTaskItems.Length)
-					{
-						count = this.enemyTaskItems.Length;
-					}
-					for (int j = 0; j < this.enemyTaskItems.Length; j++)
-					{
-						if (this.enemyTaskItems[j] != null)
-						{
-							if (j < count)
-							{
-								if (this.enemyTaskAwardItems[j] != null)
-								{
-									this.enemyTaskItems[j].gameObject.SetActive(true);
-									PackItemInfo itemInfo = Instance.Get<ShowTip>().GetItemInfo(this.enemyTaskAwardItems[j].itemId, this.enemyTaskAwardItems[j].num);
-									ItemObjectShow.SingleItemShow(itemInfo, this.enemyTaskItems[j], 0, null, false, 0f, 0f);
-								}
-								else
-								{
-									this.enemyTaskItems[j].gameObject.SetActive(false);
-								}
-							}
-							else
-							{
-								this.enemyTaskItems[j].gameObject.SetActive(false);
-							}
-						}
-					}
-				}
+				this.enemyTaskAwardItems = this.RefTaskItems(taskById, this.enemyTaskItems);
 			}
 		}
 		else
@@ -560,6 +481,35 @@
 				this.enemyPrompt.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the quest's awards into one side's slots and returns the list they now match. Awards
+	/// beyond the slot count are not shown, and slots without an award are hidden. A quest with no
+	/// award entry hides every slot and returns an empty list.
+	/// </summary>
+	private List<AwardItem> RefTaskItems(TaskVo taskVo, Transform[] slots)
+	{
+		List<AwardItem> awards = new List<AwardItem>();
+		AwardVo awardById = TaskManager.GetAwardById(taskVo.AwardID);
+		if (awardById != null)
+		{
+			awards = UtilTools.AwardVoToList(awardById, true);
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+			{
+				bool hasAward = i < awards.Count && awards[i] != null;
+				slots[i].gameObject.SetActive(hasAward);
+				if (hasAward)
+				{
+					PackItemInfo itemInfo = Instance.Get<ShowTip>().GetItemInfo(awards[i].itemId, awards[i].num);
+					ItemObjectShow.SingleItemShow(itemInfo, slots[i], 0, null, false, 0f, 0f);
+				}
+			}
+		}
+		return awards;
 	}
 
 	private void ConfirmQuit(PromptType data)
@@ -925,7 +875,9 @@
 		// award at the same index. It returns true on the first match.
 		if (this.selfTaskItems != null)
 		{
-			int selfCount = this.selfTaskItems.Length;
+			// A slot can still be on screen after its award list was cleared, so only slots that
+			// have an award are matched.
+			int selfCount = Math.Min(this.selfTaskItems.Length, this.selfTaskAwardItems.Count);
 			for (int i = 0; i < selfCount; i++)
 			{
 				if (this.selfTaskItems[i] != null)
@@ -940,7 +892,7 @@
 		}
 		if (this.enemyTaskItems != null)
 		{
-			int enemyCount = this.enemyTaskItems.Length;
+			int enemyCount = Math.Min(this.enemyTaskItems.Length, this.enemyTaskAwardItems.Count);
 			for (int j = 0; j < enemyCount; j++)
 			{
 				if (this.enemyTaskItems[j] != null)
